When a customer sets a gradient as the unselected tab colour, disabled tabs ignore it and appear in the theme's stock disabled colour. With a solid customer colour they get a greyed version of that colour. A gradient-branded tab strip therefore shows disabled tabs that do not belong with the rest.

Disabled tabs should follow the customer's unselected colour whether it is solid or gradient, keeping the gradient's shape and only greying it. Solid customer colours must give exactly the disabled colour they give today, and the theme's disabled brush must still apply when no customer colour is set.

StartupWindowTabDisabledColor has no customer setting of its own. It reads the customer's unselected colour, converts it with CustomerInfo.GetSolidOrGradientBrush and asks whether the result is a SolidColorBrush. If it is, the colour is blended with half-transparent light grey. If it is not, the expression drops to the same branch that serves a missing customer colour, the theme brush behind TabItemBackgroundDisabledBrushKey. The cause is that single type test: one fallback covers both "nothing configured" and "configured, but not solid".

The neighbouring StartupWindowTabUnselectedColor makes the mismatch plain. It hands out whatever GetSolidOrGradientBrush returns, so a gradient reaches the normal state of a tab intact. The disabled state of that same tab then jumps to a theme colour that has nothing to do with the customer's choice. The comment on the property describes this fallback, but I see no reason for it beyond the blend being written for a single colour.

The blend itself needs no new arithmetic. AlphaWeightedResult works on one background colour and one foreground colour, and a gradient is just several background colours with positions. Applying it to each stop greys the gradient the same way a solid colour is greyed. I prefer that to averaging the stops into one flat colour, which would lose the gradient, and to lowering the brush's opacity, which would let whatever lies behind the tab show through instead of mixing in grey.

For the gradient I clone the brush and recolour the stops of the clone. Clone gives a modifiable deep copy even when the source is frozen, so it does not matter whether GetSolidOrGradientBrush returns a fresh brush or a shared one; nothing the normal state uses gets altered. Cloning also carries over everything that is not a stop colour: offsets, start and end points, spread method, and whether the gradient is linear or radial. Rebuilding a brush by hand would need a case for each gradient type and could easily forget one of those settings. I walk the stops by index, so that recolouring them does not depend on how the collection's enumerator reacts to changes in its items.

Take a linear gradient from red (255,255,0,0) at offset 0 to blue (255,0,0,255) at offset 1. Today the type test fails and the property returns the theme's disabled brush, with no trace of red or blue. With the new code the weights are 127/255 for the stop and 128/255 for the grey, so red becomes (255,237,110,110) and blue becomes (255,110,110,237), still at offsets 0 and 1. A solid red customer colour gives (255,237,110,110) both before and after, because it goes through the same call with the same grey.

The remaining cases keep their results. A null customer colour still goes straight to the theme's disabled brush without any conversion. If the conversion yields null or some brush that is neither solid nor gradient, the default case returns that same theme brush, as the failed type test does now. A stop's own alpha survives, since AlphaWeightedResult takes the alpha from the background, so a gradient that fades to transparent still fades when disabled.

The grey now serves two branches, so I give it one name rather than writing the same four numbers twice; the solid and gradient paths then cannot drift apart. The property's comment has to change because its statement about gradients becomes false. The summary at the top of the class should also say that this one colour is derived from another setting, since its general rule of customer value or default does not describe it.

A test should pin the two stops above with their offsets, check that the brush returned for the normal state keeps its original colours after the disabled one has been read, and cover a radial gradient to show that the brush type is preserved. It should also hold solid red at (255,237,110,110) and confirm the theme brush when no customer colour is set. The visible effect for bound views is confined to customers with a gradient unselected colour; the property's name and type stay as they are.

@@ -3,7 +3,9 @@
  * selection state pass through to the wrapped IRenreZoMainTabItem, and a SubTabControlViewModel is
  * built once from the sub tab list. Each colour, margin, thickness, corner and width property
  * reads CustomerInfo.DefaultCustomerInfo on every get. It uses the customer value when one is set,
- * and otherwise a theme resource or a fixed default. Overlay icon changes on the tab are forwarded
+ * and otherwise a theme resource or a fixed default. The disabled tab colour has no customer value
+ * of its own; it is a greyed form of the customer's unselected colour, whether that is solid or a
+ * gradient. Overlay icon changes on the tab are forwarded
  * as PropertyChanged for OverlayIcon, but the customer-styled properties raise no change
  * notifications.
  */
@@ -19,6 +21,11 @@
 {
     public class MainTabViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Half-transparent light grey laid over the unselected colour to make a tab look disabled.
+        /// </summary>
+        private static readonly Color DisabledOverlayColor = Color.FromArgb(128, 220, 220, 220);
+
         private readonly IRenreZoMainTabItem _mainTab;
         private readonly SubTabControlViewModel _subTabsViewModel;
 
@@ -87,15 +94,13 @@
                 ? Helpers.GetBrushFromResources(AssetResourceKeys.TabItemBackgroundNormalBrushKey)
                 : CustomerInfo.GetSolidOrGradientBrush(CustomerInfo.DefaultCustomerInfo.StartupWindowTabUnselectedColor);
         /// <summary>
-        /// A derived disabled brush is made only from a solid unselected customer colour, by
-        /// blending it with half-transparent light grey through AlphaWeightedResult. A gradient
-        /// customer colour, or no customer colour at all, falls back to the theme's disabled brush.
+        /// The disabled brush is derived from the unselected customer colour, solid or gradient, by
+        /// GetDisabledBrush. Without a customer colour it is the theme's disabled brush.
         /// </summary>
         public Brush StartupWindowTabDisabledColor =>
-            CustomerInfo.DefaultCustomerInfo.StartupWindowTabUnselectedColor != null
-            && CustomerInfo.GetSolidOrGradientBrush(CustomerInfo.DefaultCustomerInfo.StartupWindowTabUnselectedColor) is SolidColorBrush solidColor
-                ? new SolidColorBrush(AlphaWeightedResult(solidColor.Color, Color.FromArgb(128, 220, 220, 220)))
-                : Helpers.GetBrushFromResources(AssetResourceKeys.TabItemBackgroundDisabledBrushKey);
+            CustomerInfo.DefaultCustomerInfo.StartupWindowTabUnselectedColor == null
+                ? Helpers.GetBrushFromResources(AssetResourceKeys.TabItemBackgroundDisabledBrushKey)
+                : GetDisabledBrush(CustomerInfo.GetSolidOrGradientBrush(CustomerInfo.DefaultCustomerInfo.StartupWindowTabUnselectedColor));
 
         /// <summary>
         /// Composites foreground over background, weighting the foreground by its alpha and keeping
@@ -113,6 +118,30 @@
                                   (byte)(foregroundWeightAndBackgroundWeight * background.R + foregroundWeight * foreground.R),
                                   (byte)(foregroundWeightAndBackgroundWeight * background.G + foregroundWeight * foreground.G),
                                   (byte)(foregroundWeightAndBackgroundWeight * background.B + foregroundWeight * foreground.B));
+        }
+
+        /// <summary>
+        /// Greys a solid brush, or every stop of a gradient brush, with DisabledOverlayColor. The
+        /// gradient is cloned first, so the given brush is never changed and the offsets and
+        /// direction are kept. Any other brush gives the theme's disabled brush.
+        /// </summary>
+        private static Brush GetDisabledBrush(Brush unselectedBrush)
+        {
+            switch (unselectedBrush)
+            {
+                case SolidColorBrush solidBrush:
+                    return new SolidColorBrush(AlphaWeightedResult(solidBrush.Color, DisabledOverlayColor));
+                case GradientBrush gradientBrush:
+                    var disabledBrush = gradientBrush.Clone();
+                    for (var i = 0; i < disabledBrush.GradientStops.Count; i++)
+                    {
+                        var stop = disabledBrush.GradientStops[i];
+                        stop.Color = AlphaWeightedResult(stop.Color, DisabledOverlayColor);
+                    }
+                    return disabledBrush;
+                default:
+                    return Helpers.GetBrushFromResources(AssetResourceKeys.TabItemBackgroundDisabledBrushKey);
+            }
         }
 
         public Brush StartupWindowTabSelectedColor =>
